A package in the list response carries an optional start and end for its offer, but nothing answers whether that offer is valid at a given moment. Callers must combine dates and flags themselves and can easily mistake a missing end date for an expired offer. Let them ask this of one package, and get all currently valid packages in list order with their numbering untouched.

The offer period on ListVehiclePackage is stored as two dates, each with its own Specified flag, and the flag is plain storage: the OfferValidUntilSpecified setter only keeps the value it is given. Nothing interprets the four values together. An end date that was never assigned is simply the default DateTime, which is DateTime.MinValue, so a caller who compares against OfferValidUntil without checking the flag concludes that an open-ended offer ended long ago. The mistake is quiet, because the comparison compiles and gives a believable answer.

Take a package with OfferValidFrom set to 1 March 2024 and no end date, checked for 5 March 2024. Today a caller writing the obvious comparison finds 5 March later than DateTime.MinValue and drops the package. With IsOfferValidAt the start check passes, the end check is skipped because its flag is false, and the result is true. If the end is set to 10 March 2024 at midnight, that exact moment still gives true, while 09:00 on the same day gives false. I treat both bounds as inclusive and compare the full date and time, since rounding an end date up to the end of its day would be a guess about what the sender means.

The rule belongs on the package, next to the flags it reads. I make it a method rather than a property because the answer depends on a moment, and the caller should supply that moment instead of having the class read the clock. That also keeps it testable with fixed dates, and XmlSerializer ignores methods, so the XML does not gain an element. DateTime comparison does not take time zones into account, so the caller has to pass a moment on the same basis as the package dates.

For the whole list I add GetOffersValidAt to the collection, built on the package method so the rule exists once. Returning another ListVehiclePackageCollection looks natural, but Index belongs to a package's place in its collection, as the renumbering at the end of Remove shows. Filling a second collection would renumber the same package objects and spoil their positions in the response. An array avoids that: the packages come back in list order, with the Index they already have, and the array is empty when nothing matches.

No field is introduced, so the binary form that callers round-trip through BinaryFormatter keeps its shape, and adding a ListVehicle to Vehicles is not involved. A test should pin down a package with neither date, which is always valid, one with only a start, one with only an end, and the exact boundary moments. A start later than the end matches no moment, which seems right. For the list, a test should filter three packages where the middle one has expired and check that the first and third come back still numbered 1 and 3.

@@ -239,6 +239,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the offer is valid at the given moment, both dates included. A date whose
+        /// Specified flag is false sets no limit on its side, although its getter returns
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool IsOfferValidAt(System.DateTime moment)
+        {
+            if (this.offerValidFromSpecified && moment < this.offerValidFrom)
+                return false;
+            if (this.offerValidUntilSpecified && moment > this.offerValidUntil)
+                return false;
+            return true;
+        }
+
         [XmlElement()]
         public string ContactName
         {
@@ -396,6 +410,22 @@
         {
             List.Remove(vehiclePackage);
             updateIndexProperties(0);
+        }
+
+        /// <summary>
+        /// Returns the packages whose offer is valid at the given moment, in list order. The result
+        /// is an array because adding the packages to a second collection would overwrite their
+        /// Index.
+        /// </summary>
+        public ListVehiclePackage[] GetOffersValidAt(System.DateTime moment)
+        {
+            ArrayList validPackages = new ArrayList();
+            foreach (ListVehiclePackage vehiclePackage in List)
+            {
+                if (vehiclePackage.IsOfferValidAt(moment))
+                    validPackages.Add(vehiclePackage);
+            }
+            return (ListVehiclePackage[]) validPackages.ToArray(typeof(ListVehiclePackage));
         }
 
         #endregion
